The level tests mostly check that things happen and rarely that things stay as they are. Nothing shows that walking left or down turns the player and stops it in Idle. Nothing shows that a cop leaves a player who never fires alone, or that a bullet which misses leaves the HpBar full. Nothing shows that death really comes once, or that leaving the car gives the camera and the Joystick back to the player on foot. These are the behaviours a small game-logic slip would break unnoticed, so the suite should cover them and tighten the existing cases where a precondition is only assumed.

The walking test drives only the Horizontal axis in the positive direction. One second at 5 units per second gives x = 5 and a rotation of 270 degrees. Five seconds give x = 25 and the screen line "Player (25.00, 0.00) sprite=player anim[Idle]". The turning logic has three other directions with their own angles that no test pins down. A sign slip in the left branch would pass every case as it stands. I want a companion case that walks left for a second, then down for half a second, and then stops.

For that case I can reuse the arithmetic the first test already relies on. Horizontal -1 for one second should give x = -5, and the up should point left, which in Unity is a z rotation of 90 degrees. Run should show while moving, and the camera should follow to -5. Vertical -1 for half a second then gives y = -2.5 and a rotation of 180. After the axes return to 0 and a short wait, the screen should read "Player (-5.00, -2.50) sprite=player anim[Idle]". This follows the same format the first test asserts. The camera bound on the right sits at 30 - 10.3, so a symmetric bound on the left is probably far beyond -5, and asserting that the camera follows there is fair.

Walking up already happens in the weapons test, which walks half a second up to the pickup. There the position is only implied by a comment that says 2.5 units. I would rather state it. After the walk I assert y = 2.5, and I check the facing by comparing Player.transform.up with Vector2.up, as the aim test does with a 0.01 tolerance. I do not compare eulerAngles.z to 0, because a value that lands just under 360 would fail a one-decimal comparison even though the facing is right.

The same weapons test claims that clicking Gun before the walk gives no gun, but it only checks for a missing GunBaseScript. A sloppy pickup could still consume the pickup or show the ad while refusing the gun. So before the first click I assert that GunPickup exists. After the refused click I assert that "ad shown: video" is not printed and that the pickup is still in place. The later assertions then remain meaningful: the ad shows and the pickup vanishes only on the successful click.

The damage test starts by spawning a bullet and expects the HpBar at 0.9. It never shows that the bar was full before that, so a bar that starts at 0.9 by mistake would pass. One line before the spawn, asserting the value 1, closes that gap.

The test is also named "DeathComesOnce", yet it only shows that death comes. It never shows that it comes only once. After the blood has grown I spawn five more bullets at the origin and wait. The HpBar should read 0, there should still be a single Blood object and a single FirstPanel. The numbers work out like this: one bullet gives 0.9 and eleven give 1 - 1.1. The slider's minimum is probably the default 0, so the value is clamped to 0, and further bullets cannot move it. If the death path fired again, the second Blood or FirstPanel would show it. I do not try to count "Die!" triggers, because the screen text only shows whether a trigger is set.

Damage also lacks a negative case. The flame test already establishes that a PolicemanBulletPrefab spawned at (9, -2) with a velocity of (20, 0) leaves the view and is gone within 0.2 s. That makes it a good bullet that never touches the player at the origin. A new case spawns it, waits 0.2 s and asserts that it is gone, that the HpBar is still 1, and that neither "TakeDamage!" on the screen nor "sound: hurt" in the printed lines appears. Under the present tests a player who lost health from any bullet anywhere in the level would go unnoticed. Under the new case it fails.

The cop test shows the reaction to an attack: the police sound, approach within 5 units and cop bullets. The opposite half of that contract is not covered. A cop who attacks on sight would pass it just the same. A new case loads the level, waits the same 3 seconds without firing, and asserts that there is no "sound: police", no CopBullet and a full HpBar. I keep the cop's position out of it, because a cop may well patrol while calm. Only the absence of an attack is the point.

The pedestrian test moves a walker into view, holds fire and then asserts a maxSpeed of 3 and the dead victim's layer 0. Nothing shows that those values were different before the shot. Had the walker already been running at 3, or the victim already on layer 0, the test would still pass. Just before the hold, I assert that walkers[1]'s PolyNavAgent maxSpeed is not 3 and that the victim's layer is not 0. NotEqual is the honest check here, because I only know what the values become, not their exact starting values.

The car test ends by checking where the player stands, that the field of view is back at 60, that the PolyNavAgent is gone and that the layer is CarAiLayer. On entering, it asserts that the camera's TargetTransform is the car. The mirror assertion on leaving is missing: a camera that kept following the abandoned car would pass. I add a comparison of TargetTransform with Player.transform after the exit.

The control layout test enters the car and sees CarControls as the only active child among the first five. It never leaves again, although its own comment says Joystick belongs to the player on foot. Pressing Car a second time and asserting that Joystick is again the only active layout pins the way back. The layout test is the right home for this rather than the driving test, which already does a lot.

I considered broader additions such as diagonal walking speed or crosshair behaviour with two targets. Those would rest on values that nothing in the existing lines implies. Every new number here comes from figures the file already states: 5 units per second, 0.1 per bullet, the 20-unit-per-second bullet that leaves the view, the 3 s window and the field of view of 60. Every other check is a presence or absence check. No existing check is loosened.

The header comment says the file checks the bots' reactions. Since several new cases check that no reaction happens, I extend that sentence so it also covers their absence when nothing calls for them. The existing comment lines I keep stay true. The one above the pickup click is widened to mention the ad and the pickup, and each new block gets a short comment in the file's style, with numbers stated the way the existing comments state them.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 from the start through Play commands (axes, presses, holds, clicks and waits) and
- * checks walking, aiming, weapons, damage, driving and the bots' reactions by positions, layers,
+ * checks walking, aiming, weapons, damage, driving and the bots' reactions, as well as their
+ * absence when nothing calls for them, by positions, layers,
  * components, UI values and printed lines. Host.Screen shows each animator's parameters as
  * Animator.Describe writes them: a true bool by its name, an int as name=value and a trigger as
  * name!, so Run, TakeDamage! and Die! are such parameters.
@@ -39,6 +40,27 @@
     }
 
     [Fact]
+    public void WalkingLeftAndDownTurnsThePlayerThatWayAndStopsInIdle()
+    {
+        Play.ToLevel1();
+        Play.Do("axis Horizontal -1", "wait 1");
+
+        // One second of Horizontal -1 brings the player to x = -5, turned to 90 degrees so its up
+        // points left, running, with the camera following.
+        Assert.Equal(-5f, Player.transform.position.x, 1);
+        Assert.Equal(90f, Player.transform.eulerAngles.z, 1);
+        Assert.Contains("anim[Run", Host.Screen());
+        Assert.Equal(-5f, Camera.main.transform.position.x, 1);
+
+        Play.Do("axis Horizontal 0", "axis Vertical -1", "wait 0.5", "axis Vertical 0", "wait 0.1");
+        // Half a second of Vertical -1 then brings it 2.5 down, turned to 180 degrees, and it
+        // stands idle once the axes are back at 0.
+        Assert.Equal(-2.5f, Player.transform.position.y, 1);
+        Assert.Equal(180f, Player.transform.eulerAngles.z, 1);
+        Assert.Contains("Player (-5.00, -2.50) sprite=player anim[Idle]", Host.Screen());
+    }
+
+    [Fact]
     public void AutoAimPutsTheCrosshairOnTheNearestTargetInFrontOrAheadAndFiringTurnsThePlayer()
     {
         Play.ToLevel1();
@@ -59,11 +81,19 @@
     public void WeaponsUnlockOnPickupAndFireTheirShots()
     {
         Play.ToLevel1();
+        Assert.NotNull(Play.Find("GunPickup"));
         Play.Do("click Gun");
-        // Clicking Gun before walking half a second up (2.5 units) to the pickup gives no gun.
+        // Clicking Gun before walking half a second up (2.5 units) to the pickup gives no gun,
+        // shows no ad and leaves the pickup in place.
         Assert.Null(Player.GetComponentInChildren<GunBaseScript>());
-
-        Play.Do("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.1", "click Gun", "wait 0.02");
+        Assert.DoesNotContain("ad shown: video", Play.Printed());
+        Assert.NotNull(Play.Find("GunPickup"));
+
+        Play.Do("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.1");
+        // The walk leaves the player standing at y = 2.5 with its up pointing up.
+        Assert.Equal(2.5f, Player.transform.position.y, 1);
+        Assert.True(Vector2.Distance(Vector2.up, Player.transform.up) < 0.01f);
+        Play.Do("click Gun", "wait 0.02");
         Assert.Contains("ad shown: video", Play.Printed());
         Assert.Null(Play.Find("GunPickup"));
         Assert.NotNull(Player.GetComponentInChildren<GunBaseScript>());
@@ -89,6 +119,8 @@
     {
         Play.ToLevel1();
         var bullet = LinkerScript.Instance.PolicemanBulletPrefab;
+        // The HpBar starts full.
+        Assert.Equal(1f, Play.Get<Slider>("HpBar").value, 3);
         Play.Spawn(bullet, 0f, 0f);
         Play.Do("wait 0.02");
 
@@ -107,6 +139,30 @@
         Play.Do("wait 3.2");
         Assert.True(blood.localScale.x > 0.8f);
         Assert.Single(Play.All("FirstPanel"));
+
+        // Death comes once: more bullets after it leave the HpBar empty and add neither blood nor
+        // a second panel.
+        for (var i = 0; i < 5; i++) Play.Spawn(bullet, 0f, 0f);
+        Play.Do("wait 0.5");
+        Assert.Equal(0f, Play.Get<Slider>("HpBar").value, 3);
+        Assert.Single(Play.All("Blood"));
+        Assert.Single(Play.All("FirstPanel"));
+    }
+
+    [Fact]
+    public void BulletsThatLeaveTheViewLeaveTheHpBarFull()
+    {
+        Play.ToLevel1();
+        var bullet = Play.Spawn(LinkerScript.Instance.PolicemanBulletPrefab, 9f, -2f);
+        bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(20f, 0f);
+        Play.Do("wait 0.2");
+
+        // A bullet sent right at 20 from (9, -2) leaves the view without touching the player at
+        // the origin, so the HpBar stays full and no hurt is shown or heard.
+        Assert.False(bullet);
+        Assert.Equal(1f, Play.Get<Slider>("HpBar").value, 3);
+        Assert.DoesNotContain("TakeDamage!", Host.Screen());
+        Assert.DoesNotContain("sound: hurt", Play.Printed());
     }
 
     [Fact]
@@ -142,6 +198,8 @@
         Assert.Equal(60f, Camera.main.fieldOfView);
         Assert.Null(car.GetComponent<PolyNavAgent>());
         Assert.Equal(Scenes.CarAiLayer, car.layer);
+        // The camera follows the player on foot again.
+        Assert.Equal(Player.transform, Camera.main.GetComponent<CameraManagerScript>().TargetTransform);
     }
 
     [Fact]
@@ -156,6 +214,9 @@
         // The second walker is placed in view and the victim at (0, 6), ahead of the player
         // standing about 2.5 up; a second of held fire kills the victim and sends the other
         // running at 3.
+        // Before the shot the other walker does not run yet and the victim is not yet dead.
+        Assert.NotEqual(3f, walkers[1].GetComponent<PolyNavAgent>().maxSpeed);
+        Assert.NotEqual(0, victim.layer);
         Play.Do("hold Fire", "wait 1", "release Fire", "wait 0.02");
 
         Assert.Equal(3f, walkers[1].GetComponent<PolyNavAgent>().maxSpeed);
@@ -186,6 +247,18 @@
     }
 
     [Fact]
+    public void CopLeavesAPlayerWhoDoesNotFireAlone()
+    {
+        Play.ToLevel1();
+        Play.Do("wait 3");
+
+        // Without an attack there is no police sound, no cop bullet and no damage within 3 s.
+        Assert.DoesNotContain("sound: police", Play.Printed());
+        Assert.Empty(Play.All("CopBullet"));
+        Assert.Equal(1f, Play.Get<Slider>("HpBar").value, 3);
+    }
+
+    [Fact]
     public void TrafficDrivesTheCarRouteForward()
     {
         Play.ToLevel1();
@@ -211,6 +284,11 @@
 
         Play.Do("press Car", "wait 0.02");
         Assert.Equal(new[] { "CarControls" }, Enumerable.Range(0, 5).Select(layouts.GetChild)
+            .Where(t => t.gameObject.activeSelf).Select(t => t.name));
+
+        Play.Do("press Car", "wait 0.02");
+        // Leaving the car brings the Joystick back as the only active layout.
+        Assert.Equal(new[] { "Joystick" }, Enumerable.Range(0, 5).Select(layouts.GetChild)
             .Where(t => t.gameObject.activeSelf).Select(t => t.name));
     }
 
